Storing an upload chunk that starts beyond the end of the committed file is needlessly expensive: every such chunk goes through a thrown and caught exception, so a device that keeps sending too much slows the transfer loop. Refuse these chunks cheaply, still returning false with the "more data than committed!" critical entry. The accompanying error entry with the exception may go. Chunks overlapping the end must still be truncated and accepted.

SetRawData probably runs once for every chunk the device delivers, so its cost per call matters. Today it adds position and dataValue.Length, compares the sum with bribeVik.Length, and picks one of two Array.Copy calls. The second call uses bribeVik.Length - position as its count. When the chunk starts past the end of the buffer that count is negative, Array.Copy throws, and the catch block turns the failure into a log entry and a false result. The exception is the ordinary means of recognising an overrun, although one integer comparison already tells us.

With a 100-byte bribeVik and 10 bytes at position 150, the present code computes a count of -50, throws, writes an error entry with the exception, then the critical "more data than committed!" entry, and returns false. A sender that has overrun once can well go on to positions 160, 170 and so on, and each pays for the throw, the stack unwinding and the GetCurrentMethod lookup. With the new lines, 150 > 100 is decided before any copy: the critical entry is written and false comes back. The error entry disappears for this case, which is acceptable because it only described the negative count.

I keep the comparison inside the try block and read dataValue.Length first, so a null chunk still fails there as it does now, even when its position is too large. Dropping the catch block is not an option, because other bad arguments still need it. A negative position such as -5 passes the new comparison, makes Array.Copy throw, and ends in the handler as before. Switching to Buffer.BlockCopy would be another candidate, but both are bulk copies and it would do nothing about the exceptions, so I leave the copy primitive alone.

Once positions past the end are out of the way, the two copy branches differ only in their count, so the smaller of the chunk size and the remaining room serves both. Ten bytes at position 95 in a 100-byte buffer still copy 5 bytes and return true, and ten bytes at position 20 still copy all ten. The boundary deserves care: position 100 is not greater than 100, so it copies zero bytes and returns true, exactly as the present else branch does. One extreme shifts: a position so close to int.MaxValue that the old sum wraps negative lands in the "cannot set data." branch today, and is now refused as an overrun, which is the accurate description.

The empty returns tag should state this contract, since the boundary is easy to get wrong. A test should pin positions 20, 95, 100 and 150 against a 100-byte buffer, checking both the result and the buffer contents, and confirm that 150 leaves the buffer untouched and writes the critical entry without an error entry. A negative position belongs there too, to show that the handler is still reached.

@@ -132,7 +132,10 @@
 		/// </summary>
 		/// <param name="position">The position.</param>
 		/// <param name="dataValue">The data value.</param>
-		/// <returns></returns>
+		/// <returns>
+		///   <c>true</c> if the data was stored, cut off at the end of the file where needed;
+		///   <c>false</c> if the position lies beyond the file length or the data cannot be set.
+		/// </returns>
         protected bool SetRawData(int position, byte[] dataValue)
         {
             // bribeVik must be allocated before chunks arrive; a null buffer throws inside the try
@@ -140,19 +143,20 @@
             bool inRange = false;
             try
             {
-                int newDataSize = position + dataValue.Length;
+                int dataSize = dataValue.Length;
+                // A chunk that starts beyond the file length has nothing to store. It is refused
+                // by a plain comparison, because a sender that overruns can repeat this for every
+                // further chunk and an exception each time is expensive.
+                if (position > bribeVik.Length)
+                {
+                    Log.Critical(this, "more data than committed!");
+                    return false;
+                }
+
                 // Data running past the end of bribeVik is cut off at the end and still counts as
                 // in range, e.g. 10 bytes at position 95 in a 100-byte file copy 5 bytes.
-                if (bribeVik.Length >= newDataSize)
-                {
-                    Array.Copy(dataValue, 0, bribeVik, position, dataValue.Length);
-                }
-                else
-                {
-                    // A position beyond the file length gives a negative count and throws, which
-                    // the handler logs as more data than committed.
-                    Array.Copy(dataValue, 0, bribeVik, position, bribeVik.Length - position );
-                }
+                int bytesToCopy = Math.Min(dataSize, bribeVik.Length - position);
+                Array.Copy(dataValue, 0, bribeVik, position, bytesToCopy);
                 inRange = true;
             }
             catch (Exception ex)
